Deleting a memo or folder from the notes tree destroys it at once. A folder goes with everything inside it, and errors are ignored, so a mis-click on the wrong node cannot be undone. Deleting should move items into a trash kept outside the notes tree, so they stop showing in the tree but can still be recovered. Users need to list what is in the trash and restore an entry to where it came from, renumbered if the name is now taken. They also need to purge one entry or empty the whole trash. Callers that truly want permanent removal must still be able to ask for it.

Today `Delete(path, isFolder)` is the only removal path. For a folder it calls `Directory.Delete(path, recursive: true)`, and for a memo it calls `File.Delete(path)`. Any exception is swallowed. So one call from the tree's delete command wipes a folder and every note beneath it, with no second chance. Nothing else in the service keeps a copy. For a note-taking feature where a drag or a context-menu slip is easy, that is the weakest spot in the file, and a trash is the natural remedy.

The first decision is where the trash lives. If I put it under `RootPath`, `BuildDir` would walk into it and show deleted notes in the tree. A filtered `BuildTree` would then find matches among them. I would need an exclusion rule in `BuildDir` and would have to think about `Move` dropping things into it. Putting it beside the root avoids all of that. `TrashPath` becomes the parent of `RootPath` combined with "notes_trash". That lands next to "notes" under the same per-user folder, on the same volume, so `Directory.Move` and `File.Move` work between the two. `BuildTree` never sees it, because it only starts from `RootPath`. The constructor creates it the same way it already creates the root.

Next comes the layout of a trash entry. Restoring needs the original location, and a flat trash folder can hold two deleted items with the same name. So each deletion gets its own entry directory named from the local time down to milliseconds. That is the same `yyyyMMdd_HHmmss_fff` format `CreateMemo` uses, with a `_2`, `_3` suffix if two deletions land in the same millisecond. The entry holds `origin.txt` with the full original path, plus an `item` subfolder containing the moved file or folder. I keep the item one level down so that a user folder that happens to be named "origin.txt" cannot collide with the record. The timestamp name sorts lexically in time order, so listing newest first is just a descending ordinal sort of the entry names.

For `Delete` itself, the signature becomes `Delete(string path, bool isFolder, bool permanent = false)`. Existing calls with two arguments keep compiling. They now get the trash behaviour, which is the point of the task. With `permanent: true` the old recursive delete runs unchanged, so a caller that really wants the item gone still has that route. The outer try/catch that swallows everything stays, matching how the rest of the file treats file-system failures.

Moving into the trash sits in a private helper. If the source no longer exists it returns early. Today a missing folder would make `Directory.Delete` throw into the swallowing catch, and a missing file is a no-op for `File.Delete`, so returning early keeps the outward result the same. The helper creates the entry, writes `origin.txt` with `Path.GetFullPath(path)`, then moves the item into `item`. The write happens before the move on purpose. If the move fails, the item is still in its original place, and the half-built entry is deleted before rethrowing, so no orphan record is left pointing at nothing. The rethrow then ends in `Delete`'s catch, as every failure did before.

I considered writing a sidecar file next to the deleted item instead of per-entry folders, and also keeping an index file in the trash root. The index would be one more shared file to keep consistent and could be corrupted by a crash mid-write. A sidecar inside a flat trash runs into name clashes again. A self-contained directory per entry can be purged or restored independently, and a broken entry just gets skipped.

Listing the trash returns `MemoNode` objects, so the existing model and its tree-style display can be reused without a new type. `FullPath` is the entry directory, which is what restore and purge take. `IsFolder` comes from whether the item inside is a directory. `Name` is the folder's own name for folders, and `TitleOf(item)` for memos, so a trashed note shows the same title it had in the tree. Entries without an `item` folder, or with an empty one, are skipped rather than shown as blanks. The whole listing is wrapped so that an unreadable trash gives whatever was collected so far instead of throwing.

Restoring reads `origin.txt` and takes its directory as the target parent. If the record is missing, empty or unreadable, it falls back to `RootPath`, so an entry is never stuck in the trash. The parent is recreated with `Directory.CreateDirectory`. That covers restoring a memo whose folder was itself deleted or renamed in the meantime: the folder is rebuilt and the memo lands inside it.

Name clashes are resolved with the same scheme `Move` and `CreateFolder` already use, starting at "(2)". A memo keeps its extension, so an existing "memo_x.md" leads to "memo_x (2).md". A folder gets "Work (2)". The loop checks both `File.Exists` and `Directory.Exists`, because a restored folder could collide with a file and vice versa. After a successful move the now-empty entry is removed, best effort. The method returns the restored path, or null on any failure. That matches what `Move` returns, so the UI can reselect the node or report that nothing happened.

Purging is one method. `EmptyTrash()` with no argument deletes every entry directory. `EmptyTrash(entry)` deletes just that one, but only if its parent really is `TrashPath`. That way a stray note path passed in by mistake cannot wipe a live note or folder through the trash API. Failures are swallowed per entry, so one locked file does not stop the rest of the trash from being emptied.

Two worked examples. Take `Delete(@"...\JalneDor\IAOF\notes\Work", true)`. Today the folder and all its memos vanish. With the new code, the folder ends up at `...\JalneDor\IAOF\notes_trash\20240501_093012_345\item\Work`, and `origin.txt` beside `item` holds `...\notes\Work`. The next `BuildTree` no longer shows "Work", and `ListTrash` returns one node named "Work" with `IsFolder` true. Calling `Restore` on that entry returns `...\notes\Work`. If the user has meanwhile created a new "Work", it returns `...\notes\Work (2)` instead.

A memo deleted from inside "Work" after "Work" itself was trashed and purged restores into a recreated `...\notes\Work`. The other case is a record that cannot be read, where the memo restores to the root under its stored file name, such as `memo_20240501_090000_000.md`.

The header comment needs updating: it lists delete among methods that return a path, which was never true of `Delete`, and it should now describe the trash. The class summary also gains a mention of the trash. The comment in the constructor about creating the root stays accurate. The comment inside the permanent branch of `Delete` still describes what that branch does.

Tests should pin down several things. Deleting moves the item out of `BuildTree` and into `ListTrash` with the right `Name` and `IsFolder`. `permanent: true` leaves nothing in the trash. Restore returns the original path when it is free, and a "(2)" name when it is not, for both files and folders. A missing `origin.txt` restores to `RootPath`. A restored memo's missing parent folder is recreated. `EmptyTrash` with a path outside the trash deletes nothing, and with no argument leaves the trash directory present but empty.

@@ -3,8 +3,10 @@
  * act as note folders. BuildTree walks that folder recursively into MemoNode trees, and TitleOf
  * and MemoMatches read file contents for display titles and filtering. The create, rename, move
  * and delete methods return the resulting path (or null on a rejected move) so callers can refresh
- * or reselect tree nodes. Most file operations swallow exceptions and fall back to an empty
- * string, the original path or null instead of throwing.
+ * or reselect tree nodes. Delete moves items into a trash folder kept beside the notes root
+ * (outside the tree) unless asked to remove them permanently; trashed items can be listed,
+ * restored to their recorded location or purged. Most file operations swallow exceptions and
+ * fall back to an empty string, the original path or null instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +16,18 @@
 namespace InsightAiOffice.App.Services
 {
     /// <summary>
-    /// メモ管理：フォルダ＋Markdown（md）ファイル。
+    /// メモ管理：フォルダ＋Markdown（md）ファイル。削除はごみ箱へ移動し、復元・完全削除ができる。
     /// </summary>
     public class MemoService
     {
         /// <summary>メモ保存ルート（FileStorageService とは独立）</summary>
         public string RootPath { get; }
+
+        /// <summary>削除済みメモ・フォルダの退避先（RootPath の外なのでツリーには出ない）</summary>
+        public string TrashPath { get; }
+
+        private const string OriginFileName = "origin.txt";
+        private const string ItemFolderName = "item";
 
         public MemoService()
         {
@@ -29,6 +37,9 @@
             // Creating the root here lets BuildDir and CreateMemo assume it exists;
             // CreateDirectory does nothing if it already does.
             Directory.CreateDirectory(RootPath);
+            // The trash sits beside the root rather than under it, so BuildTree never lists it.
+            TrashPath = Path.Combine(Path.GetDirectoryName(RootPath)!, "notes_trash");
+            Directory.CreateDirectory(TrashPath);
         }
 
         /// <summary>
@@ -141,15 +152,67 @@
             return path;
         }
 
-        public void Delete(string path, bool isFolder)
-        {
-            try
-            {
-                // A folder is deleted with everything inside it; errors are ignored.
-                if (isFolder) Directory.Delete(path, recursive: true);
-                else File.Delete(path);
-            }
-            catch { }
+        /// <summary>
+        /// メモ／フォルダを削除する。既定ではごみ箱へ移動し、permanent が true なら完全に削除する。
+        /// </summary>
+        public void Delete(string path, bool isFolder, bool permanent = false)
+        {
+            try
+            {
+                if (permanent)
+                {
+                    // A folder is deleted with everything inside it; errors are ignored.
+                    if (isFolder) Directory.Delete(path, recursive: true);
+                    else File.Delete(path);
+                    return;
+                }
+                MoveToTrash(path, isFolder);
+            }
+            catch { }
+        }
+
+        private void MoveToTrash(string path, bool isFolder)
+        {
+            if (isFolder ? !Directory.Exists(path) : !File.Exists(path)) return;
+            var entry = NewTrashEntry();
+            var itemDir = Path.Combine(entry, ItemFolderName);
+            var dest = Path.Combine(itemDir, Path.GetFileName(path));
+            try
+            {
+                // The origin is recorded first; if the move then fails the half-built entry is
+                // removed so no record points at nothing.
+                File.WriteAllText(Path.Combine(entry, OriginFileName), Path.GetFullPath(path));
+                Directory.CreateDirectory(itemDir);
+                if (isFolder) Directory.Move(path, dest);
+                else File.Move(path, dest);
+            }
+            catch
+            {
+                try { Directory.Delete(entry, recursive: true); } catch { }
+                throw;
+            }
+        }
+
+        private string NewTrashEntry()
+        {
+            Directory.CreateDirectory(TrashPath);
+            var stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            var entry = Path.Combine(TrashPath, stamp);
+            int i = 1;
+            while (Directory.Exists(entry)) entry = Path.Combine(TrashPath, $"{stamp}_{++i}");
+            Directory.CreateDirectory(entry);
+            return entry;
+        }
+
+        private static string TrashItemOf(string entry)
+        {
+            try
+            {
+                var itemDir = Path.Combine(entry, ItemFolderName);
+                if (!Directory.Exists(itemDir)) return null;
+                return Directory.GetFileSystemEntries(itemDir).FirstOrDefault();
+            }
+            catch { return null; }
         }
 
         public string RenameFolder(string path, string newName)
@@ -222,6 +285,87 @@
             catch { return null; }
         }
 
+        /// <summary>ごみ箱の中身を新しい順に返す（FullPath はごみ箱内のエントリ）</summary>
+        public List<MemoNode> ListTrash()
+        {
+            var nodes = new List<MemoNode>();
+            try
+            {
+                if (!Directory.Exists(TrashPath)) return nodes;
+                foreach (var entry in Directory.GetDirectories(TrashPath).OrderByDescending(p => p, System.StringComparer.Ordinal))
+                {
+                    var item = TrashItemOf(entry);
+                    if (item == null) continue;
+                    var isFolder = Directory.Exists(item);
+                    nodes.Add(new MemoNode
+                    {
+                        Name = isFolder ? Path.GetFileName(item) : TitleOf(item),
+                        FullPath = entry,
+                        IsFolder = isFolder
+                    });
+                }
+            }
+            catch { }
+            return nodes;
+        }
+
+        /// <summary>
+        /// ごみ箱のエントリを元の場所へ戻す。元のフォルダが無ければ作り直し、記録が読めなければルートへ戻す。
+        /// 戻した先のパス（失敗は null）を返す。既存と同名なら連番を付ける。
+        /// </summary>
+        public string Restore(string trashEntry)
+        {
+            try
+            {
+                var item = TrashItemOf(trashEntry);
+                if (item == null) return null;
+                var isFolder = Directory.Exists(item);
+
+                string origin = null;
+                try { origin = File.ReadAllText(Path.Combine(trashEntry, OriginFileName)).Trim(); } catch { }
+                var parent = string.IsNullOrEmpty(origin) ? null : Path.GetDirectoryName(origin);
+                if (string.IsNullOrEmpty(parent)) parent = RootPath;
+                Directory.CreateDirectory(parent);
+
+                var name = Path.GetFileName(item);
+                var baseName = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+                var ext = isFolder ? "" : Path.GetExtension(name);
+                var dest = Path.Combine(parent, name);
+                // Same numbering as Move: "memo.md" -> "memo (2).md", "Work" -> "Work (2)".
+                int i = 1;
+                while (File.Exists(dest) || Directory.Exists(dest))
+                    dest = Path.Combine(parent, $"{baseName} ({++i}){ext}");
+
+                if (isFolder) Directory.Move(item, dest);
+                else File.Move(item, dest);
+                try { Directory.Delete(trashEntry, recursive: true); } catch { }
+                return dest;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>ごみ箱のエントリを完全に削除する（省略時：ごみ箱全体を空にする）</summary>
+        public void EmptyTrash(string trashEntry = null)
+        {
+            try
+            {
+                if (trashEntry != null)
+                {
+                    // Only entries directly inside the trash are purged, never a live note path.
+                    var full = Path.GetFullPath(trashEntry);
+                    if (string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(TrashPath),
+                            System.StringComparison.OrdinalIgnoreCase))
+                        Directory.Delete(full, recursive: true);
+                    return;
+                }
+                foreach (var entry in Directory.GetDirectories(TrashPath))
+                {
+                    try { Directory.Delete(entry, recursive: true); } catch { }
+                }
+            }
+            catch { }
+        }
+
         private static string SanitizeName(string name)
         {
             var s = name.Trim();
